The step/direction settings hold steps per unit, velocity and acceleration, but nothing says what those numbers ask of the hardware. Whoever sets up a drive has to multiply by hand to learn how many steps per time unit the controller must send, and can easily pick a velocity it cannot keep up with. The settings should report the resulting step rate and step acceleration, keep bound views current as the inputs change, and offer a way to bring the velocity down to a given highest step rate. Existing values and notifications must stay as they are.

The class stores StepsPerUnit, Velocity and Acceleration as three unrelated doubles. Each setter stores its value and raises PropertyChanged for its own name, and that is all that happens. Yet the numbers are tied together: a step/direction drive is fed pulses, and how fast those pulses must come depends on steps per unit times velocity. Nothing in the model expresses that product, so a view can show the inputs but not the figure that decides whether the output can follow.

Take StepsPerUnit at 400, Velocity at 1500 and Acceleration at 250. Today a view can show 400, 1500 and 250, and the user has to work out that this means 600000 steps in whatever time unit the velocity uses. With the new properties StepRate gives 600000 and StepAcceleration gives 100000. If StepsPerUnit then becomes 800, the present setter announces only StepsPerUnit; the new one announces that first and then both derived names, and they read 1200000 and 200000.

I keep the derived figures in this class rather than in a view model. The inputs live here, and so do the notifications. A view model doing the multiplication would have to listen for three property names and repeat the arithmetic wherever the settings are shown. SpindleSettings exposes this object through StepDirSettings, so a binding can probably reach the new properties by the same path it uses for the existing ones.

Units need care. The setters accept plain doubles and say nothing about time, so I must not assume minutes or seconds. Multiplying by steps per unit changes only the length part, which means StepRate stays in Velocity's time unit and StepAcceleration in Acceleration's. That is also why I leave out a ramp time: dividing Velocity by Acceleration is right only if both use the same time unit, and I have no proof that they do. The comments on the properties should state the unit, because a caller comparing with a controller's figure per second may have to convert first.

Both figures are magnitudes. The setters accept negative numbers, and in this mode the sign would concern the direction signal rather than how densely the steps come. With 400 and minus 1500 the step rate should therefore still be 600000, since minus 600000 would slip under any ceiling someone compares it with.

The derived properties have getters only and compute on each read, with no stored field. The product is trivial to compute, and a stored copy could fall out of step with its inputs. It also means they carry no state of their own, so a clone that has the same three numbers gives the same two figures. If these settings are saved by something that writes out read-only properties too, two more values would appear there; that still has to be checked, though the common XML serializer skips properties without a setter.

For the ceiling I prefer a method, LimitVelocityToStepRate, over a stored limit property. A stored limit would be another setting to default, copy and possibly persist, and clamping inside the Velocity setter would change what callers get back after assigning a value. The method acts only when somebody calls it and takes the limit as an argument. With 400 steps per unit, a velocity of 1500 and a limit of 450000, the highest velocity is 1125, so Velocity becomes 1125 and the result is true. With a limit of 600000 the velocity fits exactly and the result is false.

Inside the method I compare velocities rather than step rates. Dividing the limit by the steps per unit can round, and multiplying back may then land a hair above the limit. If I compared rates, a second call with the same argument could decide that the velocity is still too high. Comparing against the same quotient makes the second call find equality and leave everything alone. When it does lower the value it goes through the Velocity setter, so listeners hear about Velocity and StepRate in the normal way, and when nothing changes they hear nothing.

Some inputs deserve a decision. With StepsPerUnit at zero the quotient is positive infinity, no finite velocity exceeds it, and the method returns false, which is right because no steps are produced. If StepsPerUnit or Velocity is NaN the comparison is false and the velocity is left as it was. A negative velocity keeps its sign and is only reduced in size. A limit of zero, a negative one or NaN makes no sense as a ceiling, so those raise ArgumentOutOfRangeException instead of quietly stopping the axis; writing the check as a negated comparison covers NaN as well.

The existing notifications stay where they are. Each setter still raises its own name first, even when the same value is assigned again, and the derived names follow. Velocity affects only StepRate and Acceleration only StepAcceleration, so neither announces the other. A listener that counts every event would now see more of them, but one that checks the property name gets what it gets today. A view binding to the new figures has to use a one-way binding, since there is no setter to write to.

The comment at the top describes the setters and the content of the class, so it has to mention the extra notifications, the two figures and the limiting method. Nothing has to change in SpindleSettings: it creates the object with the parameterless constructor and copies it with DeepClone, and both keep their signatures.

A test should pin the 400, 1500 and 250 example, the sequence of names raised by each numeric setter, and the drop to 1125 with a true result followed by a false one on a repeated call. It should also cover a negative velocity, zero steps per unit, a limit that fits exactly, and the refusal of zero, negative and NaN limits with Velocity left untouched.

@@ -1,6 +1,9 @@
 /*
  * Holds step/direction motion settings: two pin descriptors and three numeric values. Each setter
- * raises PropertyChanged with the property's name, so bound views refresh. The public constructor
+ * raises PropertyChanged with the property's name, so bound views refresh. The numeric setters then
+ * raise it for the read-only figures that depend on them as well: StepRate and StepAcceleration.
+ * LimitVelocityToStepRate lowers Velocity to what a given highest step rate allows; the setters
+ * themselves never limit a value. The public constructor
  * fills both pins with new descriptors and the numbers with a shared default. DeepClone goes
  * through a private copy constructor that calls DeepClone on each non-null pin instead of copying
  * its reference, so pin edits on a copy do not reach the source.
@@ -43,6 +46,31 @@
         {
             return new StepDirMode(this);
         }
+
+        // Lowers Velocity to the highest value that maxStepRate allows at the current StepsPerUnit.
+        // maxStepRate is in steps per time unit, with the same time unit as Velocity. Returns true
+        // when Velocity was lowered and false when it was left alone.
+        public bool LimitVelocityToStepRate(double maxStepRate)
+        {
+            // The negated comparison refuses NaN along with zero and negative limits.
+            if (!(maxStepRate > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxStepRate", "The highest step rate must be greater than zero.");
+            }
+
+            // With StepsPerUnit at zero this is infinity, so every velocity fits.
+            double highestVelocity = maxStepRate / Math.Abs(StepsPerUnit);
+
+            // Velocities are compared rather than step rates, so that rounding in the division
+            // cannot make a second call with the same limit lower the value again.
+            if (Math.Abs(Velocity) > highestVelocity)
+            {
+                // The sign is kept, only the size is reduced.
+                Velocity = Velocity < 0 ? -highestVelocity : highestVelocity;
+                return true;
+            }
+            return false;
+        }
         #endregion
 
 
@@ -55,6 +83,9 @@
                 // There is no equality check, so assigning the same value still raises the event.
                 _stepPerUnitField = value;
                 OnPropertyChanged("StepsPerUnit");
+                // Both derived figures are multiples of this value.
+                OnPropertyChanged("StepRate");
+                OnPropertyChanged("StepAcceleration");
             }
         }
         public double Velocity
@@ -64,6 +95,7 @@
             {
                 _velocityField = value;
                 OnPropertyChanged("Velocity");
+                OnPropertyChanged("StepRate");
             }
         }
         public double Acceleration
@@ -73,6 +105,7 @@
             {
                 _accelerationField = value;
                 OnPropertyChanged("Acceleration");
+                OnPropertyChanged("StepAcceleration");
             }
         }
         public PinDescriptor DirPin
@@ -90,6 +123,23 @@
             {
                 _stepPinField = value; OnPropertyChanged("StepPin");
             }
+        }
+
+        // The figures below are worked out on each read and have no setter, so views must bind to
+        // them one way. They are sizes without a sign: direction does not change how densely the
+        // steps follow each other.
+
+        // Steps per time unit needed to move at Velocity. The time unit is the one Velocity uses.
+        public double StepRate
+        {
+            get { return Math.Abs(StepsPerUnit * Velocity); }
+        }
+
+        // Change of the step rate while speeding up or slowing down at Acceleration. The time unit
+        // is the one Acceleration uses, which need not be the one behind StepRate.
+        public double StepAcceleration
+        {
+            get { return Math.Abs(StepsPerUnit * Acceleration); }
         }
         #endregion
 
